A pop-over and a tooltip currently produce the same markup apart from the names derived from the type. The item's title only ends up as the hover title of the icon, so a reader who opens a pop-over sees its text with nothing saying what it is about. A pop-over should show the item title as a heading between the icon and the text, under the class `sp-popover-title` so themes can style it. The title should appear as literal text, even if it contains markup characters. Pop-overs with a blank title get no heading, and plain tooltips stay as they are.

DrawWeb treats the two types as one template. The type is lower-cased and used for the tag name, the class prefix and ultra-role, and then an icon image and a text div go in, whichever type it is. The title is read once, into Img.Title, so it is only available when someone hovers over the icon. For a tooltip that is reasonable. A pop-over is a larger panel, and there the title is the natural caption, yet the panel body never carries it.

I want the heading to be its own div between the image and the text div, with the class built the way its neighbours are: the sp- prefix, the lower-cased type, and a suffix, here -title. The tempting shortcut is to put the title at the front of the text div. That would mix it with content coming from child items or from the compiled value, and a theme would have nothing separate to style. Adding a sibling through Tag.Add, with the same id argument the text div already uses, leaves the text div's content alone. I expect children to be drawn in the order they are added, so the call belongs after the image and before the text div; that order is probably right but worth confirming in the rendered markup.

The heading is tied to HtmlTooltipType.PopOver and not offered to both types. Existing tooltips are short hints whose title already shows on hover, and an extra block in each of them would change pages nobody asked to change. Existing pop-overs with a title do change: they gain a heading, which is the point of the request. An attribute to switch it on would need a new item attribute defined elsewhere, and an empty title already serves as the way to opt out.

The title is plain text as far as the icon is concerned, since Img.Title receives it as it stands. InnerHtml is different, because whatever is appended there becomes markup. So I encode it with WebUtility.HtmlEncode from System.Net, which needs one more using. I also considered running the title through ShortCodes.Compile as Class is, but the icon shows the title uncompiled, and the heading would then disagree with the hover text for the same item. Keeping both on the same literal value is simpler, and compiling titles can be a separate decision covering both places.

Take an item of type PopOver titled "Size < 10 & up". Under the present lines the image gets that title, followed directly by the sp-popover-text div, and no other element holds the words. With the new lines the image is the same, then comes a div with class sp-popover-title containing "Size &lt; 10 &amp; up", which a browser displays as the original title, and then the text div. A Tooltip item titled "Help" gives the image titled "Help" and the sp-tooltip-text div both before and after, because the helper returns before adding anything.

A title that is empty or only spaces must not leave an empty box above the text, so the helper checks string.IsNullOrWhiteSpace and stops there. A missing title is another matter: Item.Title is dereferenced for the icon before the heading is reached, and that already throws today. I read the value into a local at that same point and reuse it, so the exception keeps its place, and I leave that behaviour alone since it is not part of this request.

The element is registered with a plain new HtmlTooltip(), so nothing changes on that side; the constructor signature and DrawWeb's parameters stay as they are and the helper is private. The comments do need attention, because the file header describes only an icon and a text div, the class summary says both types share one template, and the comment in DrawWeb lists the pop-over classes. Themes will probably want a rule for the new class, but without one the heading is simply an unstyled div.

A test should pin down four cases: a titled pop-over has the heading after the image and before the text; a title with markup characters comes out encoded; a pop-over with a blank title has no sp-popover-title element; and a titled tooltip has no heading, with its image and text as they are now. It is also worth checking that the image title remains on the pop-over, since the heading adds to it and does not replace it.

@@ -1,13 +1,15 @@
 /*
  * Draws a tooltip or pop-over for one item. Draw either hands the item to the base loading helpers
- * or calls DrawWeb, which builds the tag, an icon image and a text div. The text div is filled
- * from child items first, otherwise from the compiled value. The finished markup goes through
- * DrawAppend.
+ * or calls DrawWeb, which builds the tag, an icon image, for a pop-over a heading with the item
+ * title, and a text div. The text div is filled from child items first, otherwise from the
+ * compiled value. The finished markup goes through DrawAppend.
  */
 using System;
+using System.Net;
 	/// <summary>
 	/// Tooltip element; the type sets the tag name, the role and the sp- class prefix, so Tooltip
-	/// and PopOver share one template.
+	/// and PopOver share one template. Only PopOver also shows the item title as a heading above
+	/// the text.
 	/// </summary>
 	public class HtmlTooltip : ComponentElement {
 
@@ -45,8 +47,8 @@
 			if (Item.CheckAttribute(ItemAttribute.Type))
 				Type = Code.ToEnum(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlTooltipType.Tooltip);
 			// Every name below comes from the lower-cased type. With PopOver the tag is popover,
-			// the classes are sp-popover, sp-popover-image and sp-popover-text, and ultra-role is
-			// popover.
+			// the classes are sp-popover, sp-popover-image, sp-popover-title and sp-popover-text,
+			// and ultra-role is popover. The -title class has no tooltip counterpart.
 			using (var Tag = new HtmlTag(Item.Id.ToString(), Type.ToString().ToLower())) {
 				Tag.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
 				Tag.Class.Append("sp-" + Type.ToString().ToLower());
@@ -58,11 +60,14 @@
 				var Img = Tag.AddImage(Item.Id.ToString());
 				// Item.Title is dereferenced without a null check, so an item with no title throws
 				// here.
-				Img.Title = Item.Title.ToString();
+				string Title = Item.Title.ToString();
+				Img.Title = Title;
 				// The icon path is resolved through User.GetIcon with the run option rather than
 				// written as a fixed source.
 				Img.Source = User.GetIcon(RunOption, "/object/black/tooltip.png");
 				Img.Class.Append("sp-" + Type.ToString().ToLower() + "-image");
+				// The heading has to be added before the text div so that it stands above it.
+				AddHeading(Tag, Item, Type, Title);
 				var Span = Tag.Add(Item.Id.ToString(), "div");
 				Span.Class.Append("sp-" + Type.ToString().ToLower() + "-text");
 				// Children win over the value, and a null or empty value with no children leaves
@@ -74,6 +79,20 @@
 				}
 				return DrawAppend(User, RunOption, Tag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail), Item, DrawOption, DataRow, BaseDetail);
 			}
+		}
+
+		/// <summary>
+		/// Adds the heading div of a pop-over, filled with the item title. A tooltip gets no
+		/// heading, and a blank title adds nothing, so no empty box is left above the text.
+		/// </summary>
+		private void AddHeading(HtmlTag Tag, ObjectItem Item, HtmlTooltipType Type, string Title) {
+			if (Type != HtmlTooltipType.PopOver || string.IsNullOrWhiteSpace(Title))
+				return;
+			var Heading = Tag.Add(Item.Id.ToString(), "div");
+			Heading.Class.Append("sp-" + Type.ToString().ToLower() + "-title");
+			// The title is plain text, as it is on the icon, so it is encoded before it goes into
+			// the markup.
+			Heading.InnerHtml.Append(WebUtility.HtmlEncode(Title));
 		}
 
 		/// <summary>
